In ImageButton, the image lookup spells the same search out by hand several times. The entry-then-calling assembly fallback is written once for the normal image and again for the depressed one, and the extension tries are a chain of near-identical blocks. The search order should be stated once, so that both images cannot drift apart, while finding exactly the same images as today.

`SetEmbeddedKey` looks up two images the same way. It calls `FindImage` with the entry assembly, checks for null, then calls it again with the calling assembly. This happens once for the "-Unselected" suffix and once for "-Selected", with only the variable names changed. `FindImage` itself is four nearly identical steps. Each one appends ".png", ".bmp", ".gif" or ".jpg" and calls `FindImageFullName` only if the previous step found nothing. The search order matters, and it is written out twice at one level and four times at the other. Changing it in one place but not the other would give the normal and depressed images different rules.

I want an overload of `FindImage` that takes two assemblies and tries the second only when the first gives null. `SetEmbeddedKey` then calls it once per suffix. The single-assembly `FindImage` becomes a loop over a static readonly array of extensions, kept in the same order, and returns the first hit. I keep the existing `FindImageFullName` untouched. Its handling of a null assembly (going straight to the current directory and its Images folder) and its resource-before-file order stay exactly as they are. I also keep the `if (normal != null)` guards in `SetEmbeddedKey`. An image found in neither assembly must still leave the previous value in place, as the comment there says.

The effective order must not change. Every extension is tried against the entry assembly, files included, before any extension is tried against the calling assembly. The new overload keeps this, because it runs the whole extension loop for the first assembly before starting the second. Take the key "LeftArrow", set through `EmbeddedKey`. Today the normal image search tries LeftArrow-Unselected.png, .bmp, .gif and .jpg for the entry assembly, then the same four for the calling assembly. The same sequence follows from the new code. If `GetEntryAssembly` returns null, both versions fall through to file lookups on the first pass. If the entry and calling assemblies are the same, both versions search it twice, so nothing observable changes.

A test should pin down that a key with only a -Selected image leaves `NormalImage` null. It should also check that a current-directory file beats a calling-assembly resource.

@@ -80,17 +80,11 @@
 			// previous value.
 			System.Reflection.Assembly entryAssembly = 
 				System.Reflection.Assembly.GetEntryAssembly();
-			Image normal = FindImage (value + "-Unselected", entryAssembly);
-			if (normal == null) {
-				normal = FindImage (value + "-Unselected", callingAssembly);
-			}
+			Image normal = FindImage (value + "-Unselected", entryAssembly, callingAssembly);
 			if (normal != null) {
 				normalImage = normal;
 			}
-			Image depressed = FindImage (value + "-Selected", entryAssembly);
-			if (depressed == null) {
-				depressed = FindImage (value + "-Selected", callingAssembly);
-			}
+			Image depressed = FindImage (value + "-Selected", entryAssembly, callingAssembly);
 			if (depressed != null) {
 				depressedImage = depressed;
 			}
@@ -100,21 +94,32 @@
 			Invalidate();
 		}
 
+		private static readonly String[] imageExtensions = { ".png", ".bmp", ".gif", ".jpg" };
+
+		/// <summary>
+		/// Searches every extension in the first assembly, then in the second, and returns the
+		/// first hit, or null.
+		/// </summary>
+		private Image FindImage (String basicName, System.Reflection.Assembly first,
+				System.Reflection.Assembly second) {
+			Image image = FindImage (basicName, first);
+			if (image == null) {
+				image = FindImage (basicName, second);
+			}
+			return image;
+		}
+
 		/// <summary>
 		/// Tries png, bmp, gif and jpg in that order and returns the first hit, or null.
 		/// </summary>
 		private Image FindImage (String basicName, System.Reflection.Assembly assem) {
-			Image image = FindImageFullName (basicName + ".png", assem);
-			if (image == null) {
-				image = FindImageFullName (basicName + ".bmp", assem);
-			}
-			if (image == null) {
-				image = FindImageFullName (basicName + ".gif", assem);
-			}
-			if (image == null) {
-				image = FindImageFullName (basicName + ".jpg", assem);
-			}
-			return image;
+			foreach (String extension in imageExtensions) {
+				Image image = FindImageFullName (basicName + extension, assem);
+				if (image != null) {
+					return image;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
